Assigning CONFIGs on a VariableCategory leaves the data inconsistent. Variables already in the assigned collection do not point at the category, variables that dropped out still do, and with change tracking on the assignment is refused outright.

Assignment should replace the members properly, tracked or not. Newcomers are linked, leavers are unlinked, and both are recorded while tracking. Variables that stay keep their place, and newcomers follow them. The category keeps its own collection, so later changes to the assigned one have no effect on it. A tracked category in the Deleted state must still refuse, and deserialization must keep restoring the collection untouched.

The CONFIGs setter deals with the collection object and not with what is in it. It moves the FixupCONFIGs handler from the old collection to the new one, stores the reference and raises the navigation notification. No CollectionChanged event fires for items that are already inside the assigned collection, and the comment in the setter says so. Adding through the getter links an item to the category, while assigning a collection that holds the same item does not.

The outgoing side has the same gap. The handler is taken off the old collection, but nothing tells its items that they no longer belong here. Each of them keeps its VariableCategory, so the item claims a category whose CONFIGs no longer contains it.

With tracking on, the setter throws InvalidOperationException before it touches anything. Given how it works, that is the right reaction: swapping the reference records neither additions nor removals, so the tracker would miss the whole change. If the replacement goes through the same events as single additions and removals, that reason disappears and the refusal can go with it.

Take an untracked category with id 7 whose CONFIGs holds x and y, and assign a collection holding y and z, where z has no category. Today CONFIGs returns the assigned collection, z.VariableCategory is still null and x.VariableCategory is still category 7. With the new setter x is removed and its link cleared, y is left in place, and z is added and linked to category 7, so CONFIGs reads y, z.

With tracking on, the same assignment currently ends in the message "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". Under the new code it records one removal, x, and one addition, z, both under CONFIGs. Nothing is recorded for y, because y never leaves the collection. I prefer that to clearing everything and refilling, which would push y through a removal and an addition and cut its link for a moment.

The smallest alternative is to keep adopting the assigned collection and loop over its items to set the link. That breaks down when the assigned collection is another category's CONFIGs. Suppose category A holds p and q and someone writes b.CONFIGs = a.CONFIGs. Both categories then own one collection object with two handlers on it. DeviceVariable removes itself from its previous category's CONFIGs when its category changes, so linking p to b would take p out of the very collection b has just adopted.

So the category keeps its own collection and only the contents change. In the a and b case, ReplaceCONFIGs copies the incoming items into a list first and then adds them one at a time. A's collection can shrink while that happens without disturbing the loop. At the end p and q belong to b and A should be empty, which is what moving them individually would give.

The price is a visible difference: a caller who assigns a collection and then adds to that same object no longer changes the category. I accept this because shared ownership is the source of the trouble, and the property comment will state it. In return, anyone who holds or watches the category's CONFIGs keeps a live collection across assignments. The callers I know of create categories from name and type and do not assign CONFIGs, though a search for other assignments is still worthwhile.

Order changes slightly as well. Adopting the collection gave exactly the assigned order, whereas now members that stay keep their position and newcomers follow. Sorting to match would mean moving items around, which raises further collection events for no gain in the relationship itself. Assigning null still leaves an empty CONFIGs for the next read, but the former members are now unlinked too. Assigning the category's own collection back to it remains a no-op.

Deserialization needs its own path. While IsDeserializing is true, FixupCONFIGs returns at once, so adding items individually would link nothing and only cost time. A serializer may also go on working with the collection object it handed over. In that phase the setter therefore adopts the collection as it does today, through a small AttachCONFIGsCollection that the getter can share, so that the handler is attached in one place.

A member that stays may lack its link, for example after being restored during deserialization. ReplaceCONFIGs therefore calls LinkCONFIG for items that are already present. That helper holds the linking half of the addition fixup: it points the item at this category if it does not point there yet, and starts tracking it when the category is tracked. Recording stays in FixupCONFIGs, because a member that was there all along is not an addition. A duplicate in the assigned collection takes the same path and changes nothing the second time.

I keep one refusal. A tracked category in the Deleted state has had its members cleared, and assigning new ones would link variables to something about to disappear. That case throws InvalidOperationException today as part of the general tracking check, and it goes on throwing the same type with a message that names the actual reason. The check runs before any item moves, so a refused assignment leaves both collections as they were.

Tracking can also switch on partway through. A tracked variable that is linked to an untracked category makes DeviceVariable start tracking on that category, so newcomers after that point are recorded and earlier ones are not. Separate Add calls behave the same way, and matching them is the rule I want for assignment. A null entry in the assigned collection likewise fails in the fixup, as adding null does now, though it can surface after some items have already moved.

Tests should pin down the x, y, z case with tracking off and on, checking links, order and the recorded addition and removal. They should cover moving a whole CONFIGs from one category to another, assigning null, and a duplicate entry. They should also check that adding to the assigned collection afterwards leaves the category alone, that PropertyChanged fires once for CONFIGs, that a tracked Deleted category throws with its members untouched, and that a round trip through the serializer records no additions.

@@ -2,11 +2,14 @@
  * Holds a variable category keyed by VariableCategoryId, with the collection CONFIGs of
  * DeviceVariable items. Every addition to or removal from CONFIGs runs FixupCONFIGs, which sets or
  * clears each item's VariableCategory and, while tracking is on, starts tracking new items and
- * records the collection change. A move to Deleted clears CONFIGs. Fixups pause while
- * deserializing.
+ * records the collection change. Assigning CONFIGs replaces the members of the category's own
+ * collection through the same additions and removals, so links and records stay right. A move to
+ * Deleted clears CONFIGs. Fixups pause while deserializing, and a collection assigned then is
+ * adopted as it is.
  */
 using Meldelia.SynoVan.Domain.Core.Entities;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -73,6 +76,12 @@
 
         #region Navigation Properties
 
+        /// <summary>
+        /// The variables of this category. Assigning a collection replaces the members: variables
+        /// that are not in it are unlinked, new ones are linked, and those already here keep their
+        /// place ahead of the new ones. The assigned collection itself is not kept, so changing it
+        /// afterwards does not change this category. Assigning null removes all members.
+        /// </summary>
         public TrackableCollection<DeviceVariable> CONFIGs
         {
             get
@@ -81,8 +90,7 @@
                 // getter are linked to this category even before tracking starts.
                 if (_cONFIGs == null)
                 {
-                    _cONFIGs = new TrackableCollection<DeviceVariable>();
-                    _cONFIGs.CollectionChanged += FixupCONFIGs;
+                    AttachCONFIGsCollection(new TrackableCollection<DeviceVariable>());
                 }
                 return _cONFIGs;
             }
@@ -90,23 +98,23 @@
             {
                 if (!ReferenceEquals(_cONFIGs, value))
                 {
-                    // Replacing the whole collection is allowed only while tracking is off. The
-                    // handler moves from the old collection to the new one, but items already in
-                    // the assigned collection are not linked, because no CollectionChanged event
-                    // is raised for them.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
-                    if (_cONFIGs != null)
-                    {
-                        _cONFIGs.CollectionChanged -= FixupCONFIGs;
-                    }
-                    _cONFIGs = value;
-                    if (_cONFIGs != null)
-                    {
-                        _cONFIGs.CollectionChanged += FixupCONFIGs;
-                    }
+                    if (IsDeserializing)
+                    {
+                        // The serializer may still be working with the collection it hands over,
+                        // so that very collection is adopted and its items are left alone.
+                        AttachCONFIGsCollection(value);
+                    }
+                    else
+                    {
+                        // A tracked category that is Deleted has given up its members and takes
+                        // no new ones. The check comes before any item is moved.
+                        if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State == ObjectState.Deleted)
+                        {
+                            throw new InvalidOperationException("Cannot set CONFIGs when the object is being tracked and is in the Deleted state.");
+                        }
+                        ReplaceCONFIGs(value);
+                    }
+                    // Raised once, after all members are in place.
                     OnNavigationPropertyChanged("CONFIGs");
                 }
             }
@@ -187,8 +195,9 @@
         }
 
         /// <summary>
-        /// Set by the serialization callbacks. While it is true, FixupCONFIGs returns at once, so
-        /// restoring the collection does not rewrite item links or record additions.
+        /// Set by the serialization callbacks. While it is true, FixupCONFIGs returns at once and
+        /// an assigned CONFIGs collection is adopted as it is, so restoring the collection does not
+        /// rewrite item links or record additions.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -210,6 +219,77 @@
 
         #region Association Fixup
 
+        /// <summary>
+        /// Makes the given collection the one behind CONFIGs and moves the FixupCONFIGs handler to
+        /// it. Items already in the collection are neither linked nor recorded.
+        /// </summary>
+        private void AttachCONFIGsCollection(TrackableCollection<DeviceVariable> collection)
+        {
+            if (_cONFIGs != null)
+            {
+                _cONFIGs.CollectionChanged -= FixupCONFIGs;
+            }
+            _cONFIGs = collection;
+            if (_cONFIGs != null)
+            {
+                _cONFIGs.CollectionChanged += FixupCONFIGs;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given items the members of CONFIGs. Items are removed and added one at a time,
+        /// so that each change reaches FixupCONFIGs. Null stands for no items.
+        /// </summary>
+        private void ReplaceCONFIGs(IEnumerable<DeviceVariable> items)
+        {
+            // Copied first, because the items may come straight from another category's CONFIGs,
+            // which shrinks while they are moved here.
+            List<DeviceVariable> wanted = new List<DeviceVariable>();
+            if (items != null)
+            {
+                wanted.AddRange(items);
+            }
+
+            foreach (DeviceVariable item in new List<DeviceVariable>(CONFIGs))
+            {
+                if (!wanted.Contains(item))
+                {
+                    CONFIGs.Remove(item);
+                }
+            }
+
+            foreach (DeviceVariable item in wanted)
+            {
+                if (CONFIGs.Contains(item))
+                {
+                    // A member that stays raises no event and is not an addition, but its link
+                    // may be missing, e.g. when it was restored by a serializer.
+                    LinkCONFIG(item);
+                }
+                else
+                {
+                    CONFIGs.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points a member of CONFIGs at this category, whatever category it had before, and starts
+        /// tracking it when this category is tracked. Recording is left to the caller.
+        /// </summary>
+        private void LinkCONFIG(DeviceVariable item)
+        {
+            if (!ReferenceEquals(item.VariableCategory, this))
+            {
+                item.VariableCategory = this;
+            }
+            // Read after linking, because linking a tracked item may start tracking here.
+            if (ChangeTracker.ChangeTrackingEnabled && !item.ChangeTracker.ChangeTrackingEnabled)
+            {
+                item.StartTracking();
+            }
+        }
+
         private void FixupCONFIGs(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Returning here keeps restored members from being recorded as new additions.
@@ -222,17 +302,11 @@
             {
                 foreach (DeviceVariable item in e.NewItems)
                 {
-                    // Each added item is pointed at this category, whatever category it had
-                    // before.
-                    item.VariableCategory = this;
+                    // Linking also starts an untracked item, so both sides are tracked before the
+                    // addition is recorded under CONFIGs.
+                    LinkCONFIG(item);
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        // An untracked item is started first, so both sides are tracked before the
-                        // addition is recorded under CONFIGs.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
                         ChangeTracker.RecordAdditionToCollectionProperties("CONFIGs", item);
                     }
                 }
